Every added or removed cube notifies the added and removed listeners at once. An action that changes many cubes therefore sends a run of intermediate reports, and a cube that only briefly leaves the main group is reported both out and back in.

Let callers bracket several changes, nested if needed, so that listeners get at most one removed and then one added notification when the outermost bracket closes. These carry only net changes: new cubes by their final state, deleted cubes not at all. Groups and connected flags stay current throughout. Unbracketed changes must notify exactly as today.

OnCubeRemoved and OnCubeAdded each forward one cube to their handler, and the handler invokes `_onCubesRemoved` or `_onCubesAdded` directly before it returns. There is no point at which this class knows that more changes are coming. A caller that deletes a selection or pastes a block of cubes therefore sends a separate round of notifications for every cube, and each round describes a state that the next cube may overturn.

The repeated work is the smaller part of the problem. The larger part is that the intermediate reports can contradict each other. When a new cube's combined weight beats the main group, all cubes of the old main group are reported as removed and the new group as added. If the next cube joins the two groups, the old cubes are reported as added again, although nothing about them has changed from the user's point of view.

Here is a case with values. The main group holds P and Q and weighs 10, and R is a separate group of weight 10. A cube N of weight 1 is placed next to R, so `totalWeight` is 11 and beats 10. Listeners get a removed call with P and Q, then an added call with N and R. Next, a cube M joins the groups, and a third call reports M, P and Q as added. With the two placements bracketed, listeners should get N, R and M in one added call, and P and Q should appear nowhere.

I want the bracket to delay only the notifications and not the grouping. Each step depends on the groups and flags that the previous step left behind, so queueing the cubes and replaying them at the end would leave the class out of date while the bracket is open. The error dialog asks HasMultipleGroups and then GetConnectedCubes, and such queries should keep getting a current answer at any moment. So the handlers run as they do now, and only the last hop to the listeners changes.

That hop is spread over seven places: two in the removal handler, one where a cube joins a connected neighbour, and four where a cube becomes a new group. I route all seven through NotifyAdded and NotifyRemoved. With no batch open, these two invoke the same delegate with the same list at the same point, so single changes keep their order and content. That includes the removal path that reports added cubes before removed ones.

With a batch open, both methods only record. The simplest record would be two growing lists joined at the end, but P and Q would then sit in both lists and a listener would have to guess which one wins. Instead I store for each cube the connected state it had before its first report in the batch. A first report as removed means it was connected, and a first report as added means it was not. Later reports of the same cube leave that entry alone.

EndBatch then compares the stored state with the cube's current `isConnected`. In the example, P has a stored value of true and a current value of true, so it is skipped. R has false and true, so it goes into the added list. Reading the flag at the end also means I need no record of the last report, because the flag already holds the outcome of every step.

Cubes placed inside the batch need their own rule. Today a cube that ends up in a group lighter than the main one is passed to removed listeners, even though it was never connected, so that report is how listeners learn about it. A comparison with a start state would wrongly silence a new cube that first joins the main group and is then cut off. I therefore keep new cubes in `_batchNewCubes` and always report them by their final state. That check comes first, so the stored value is never consulted for them.

Cubes deleted inside the batch need the opposite rule. Suppose that removing A cuts off B, and that B is then removed too. Today the first call carries B and the removal of B makes no call, because B is no longer connected. In a batch B should not be reported, because by the end it is no longer part of the build, and a listener that looks it up could be working on a dead cube. OnCubeRemoved drops the cube from both records after its handler has run. If the same instance is placed again later in the batch, it counts as new, which matches what separate calls would say.

The empty list in that example matters. The removed event is raised whenever the removed cube was connected, without any check that the list has entries, so a listener may use the call itself as a signal. I keep that with `_batchHasRemoval`: if any removed notification was held back, the removed event is raised once, even when its list is empty. In the first example this means one removed call with no cubes before the added call. The added event is raised only when there is something in its list.

When both events are due, removed goes first. The path where a new group displaces the main one already works in that order, and it lets a listener take cubes out before it puts others in. The removal path does the opposite for single calls, and I leave that alone, so the order differs there only inside a batch. The refreshed event that a full rebuild raises is a separate event and is not delayed. Whether any listener relies on how it is interleaved with the other two still has to be checked.

Batches have to nest, because a paste may well call a helper that brackets its own work. A depth counter handles this, and only the outermost EndBatch reports. An EndBatch without a matching BeginBatch throws InvalidOperationException, since a silent negative depth would break the next batch. If an exception escapes between the two calls, the depth stays above zero and listeners stay silent, so callers should put EndBatch in a finally block, and the comment on BeginBatch says so.

Listeners may react by changing more cubes. For that reason EndBatch clears its records before it raises anything, and it builds fresh lists for the two calls instead of reusing shared buffers. A listener that opens its own batch from the removed call then cannot disturb the added list that is still waiting. Two small allocations per batch are a fair price for that.

Tests should first pin down the unbatched behaviour with a recorded sequence of calls, so that the new routing is shown to be neutral. After that come the N and M example, the A and B deletion with its single empty removed call, and a new cube that is connected and then cut off in the same batch and must appear as removed. A nested pair that reports only once and an unmatched EndBatch that throws complete the set. One more test should query the groups while a batch is open and expect current answers.

@@ -7,7 +7,9 @@
  * resolver reports. Lookups such as _groupRootOf[cube] followed by _groups[root] expect each cube
  * handled to map to a root that is still a key of _groups. Subscribers receive lists of cubes that
  * left, joined or stayed outside the main group, and OnDependenciesInjected must run before any
- * removal because it creates the resolver.
+ * removal because it creates the resolver. Between BeginBatch and EndBatch the groups and flags
+ * still change step by step, but added and removed listeners hear only the net result, once, when
+ * the outermost batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,29 @@
     /// </summary>
     private HashSet<BuildingNode> _visitedNodes = new HashSet<BuildingNode>();
     /// <summary>
-    /// Cubes that became connected in the current operation; they are handed to added listeners.
+    /// Cubes that became connected in the current operation; NotifyAdded hands them to added
+    /// listeners or, inside a batch, records them for EndBatch.
     /// </summary>
     private FasterList<Cube> _addedCubes = new FasterList<Cube>();
+    /// <summary>
+    /// Number of BeginBatch calls still open; added and removed notifications are held back while
+    /// it is above zero.
+    /// </summary>
+    private int _batchDepth;
+    /// <summary>
+    /// Each cube reported during the open batch mapped to the connected state it had before its
+    /// first report.
+    /// </summary>
+    private Dictionary<Cube, bool> _batchStartStates = new Dictionary<Cube, bool>();
+    /// <summary>
+    /// Cubes placed during the open batch. Listeners do not know them yet, so EndBatch reports them
+    /// by their final state and ignores their entry in _batchStartStates.
+    /// </summary>
+    private HashSet<Cube> _batchNewCubes = new HashSet<Cube>();
+    /// <summary>
+    /// True once the open batch has held back a removed notification, even one with an empty list.
+    /// </summary>
+    private bool _batchHasRemoval;
     /// <summary>
     /// Cubes that ended up outside the main group in the latest operation; HandleCubeRemoved
     /// replaces it with the list the resolver returns.
@@ -186,14 +208,116 @@
         }
     }
 
+    /// <summary>
+    /// Holds back added and removed notifications until the matching EndBatch. Batches can be
+    /// nested, and only the outermost one reports. Call EndBatch from a finally block, because
+    /// listeners stay silent as long as a batch is open.
+    /// </summary>
+    public void BeginBatch()
+    {
+        _batchDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch. The outermost one raises the removed event and then the added event, each at
+    /// most once, with the cubes whose connected state differs from the start of the batch and the
+    /// cubes placed during it. Cubes deleted during the batch are in neither list.
+    /// </summary>
+    public void EndBatch()
+    {
+        if (_batchDepth == 0)
+        {
+            throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+        }
+        _batchDepth--;
+        if (_batchDepth > 0)
+        {
+            return;
+        }
+        FasterList<Cube> removed = new FasterList<Cube>();
+        FasterList<Cube> added = new FasterList<Cube>();
+        foreach (KeyValuePair<Cube, bool> pair in _batchStartStates)
+        {
+            Cube cube = pair.Key;
+            if (_batchNewCubes.Contains(cube) || cube.isConnected != pair.Value)
+            {
+                if (cube.isConnected)
+                {
+                    added.Add(cube);
+                }
+                else
+                {
+                    removed.Add(cube);
+                }
+            }
+        }
+        // A single removal raises its event even with an empty list, so a batch does the same.
+        bool raiseRemoved = _batchHasRemoval || removed.Count > 0;
+        // The records are reset first, so a listener can safely start a batch of its own.
+        _batchStartStates.Clear();
+        _batchNewCubes.Clear();
+        _batchHasRemoval = false;
+        if (raiseRemoved)
+        {
+            _onCubesRemoved(removed);
+        }
+        if (added.Count > 0)
+        {
+            _onCubesAdded(added);
+        }
+    }
+
     internal void OnCubeRemoved(Cube cube)
     {
         HandleCubeRemoved(cube);
+        // The cube has left the build, so an open batch must not report it any more.
+        _batchStartStates.Remove(cube);
+        _batchNewCubes.Remove(cube);
     }
 
     internal void OnCubeAdded(Cube cube)
     {
+        if (_batchDepth > 0)
+        {
+            _batchNewCubes.Add(cube);
+        }
         HandleCubeAdded(cube);
+    }
+
+    private void NotifyAdded(FasterList<Cube> cubes)
+    {
+        if (_batchDepth > 0)
+        {
+            RecordStartStates(cubes, false);
+            return;
+        }
+        _onCubesAdded(cubes);
+    }
+
+    private void NotifyRemoved(FasterList<Cube> cubes)
+    {
+        if (_batchDepth > 0)
+        {
+            _batchHasRemoval = true;
+            RecordStartStates(cubes, true);
+            return;
+        }
+        _onCubesRemoved(cubes);
+    }
+
+    /// <summary>
+    /// Only the first report of a cube counts, since later ones start from a state that the batch
+    /// itself produced.
+    /// </summary>
+    private void RecordStartStates(FasterList<Cube> cubes, bool wasConnected)
+    {
+        for (int i = 0; i < cubes.Count; i++)
+        {
+            if (!_batchStartStates.ContainsKey(cubes[i]))
+            {
+                _batchStartStates.Add(cubes[i], wasConnected);
+            }
+        }
     }
 
     /// <summary>
@@ -315,7 +439,7 @@
                 _addedCubes.Clear();
                 _addedCubes.AddRange(_groups[newMainRoot].cubes);
                 SetCubesState(_addedCubes, true);
-                _onCubesAdded(_addedCubes);
+                NotifyAdded(_addedCubes);
             }
             _mainGroupRoot = newMainRoot;
         }
@@ -337,7 +461,7 @@
         // cleared.
         if (cube.isConnected)
         {
-            _onCubesRemoved(_removedCubes);
+            NotifyRemoved(_removedCubes);
         }
     }
 
@@ -533,7 +657,7 @@
                 _groups[affectedRoot].cubes.Clear();
                 _groups.Remove(affectedRoot);
             }
-            _onCubesAdded(_addedCubes);
+            NotifyAdded(_addedCubes);
         }
     }
 
@@ -558,7 +682,7 @@
             _mainGroupRoot = cube;
             cube.isConnected = true;
             _addedCubes.Add(cube);
-            _onCubesAdded(_addedCubes);
+            NotifyAdded(_addedCubes);
         }
         else if (totalWeight > _groups[_mainGroupRoot].weight)
         {
@@ -567,18 +691,18 @@
                 mainCube.isConnected = false;
                 _removedCubes.Add(mainCube);
             }
-            _onCubesRemoved(_removedCubes);
+            NotifyRemoved(_removedCubes);
             _mainGroupRoot = cube;
             // Fills the new main group from child links and collects its cubes in _addedCubes for
             // the notification.
             TraverseTree(node, true);
-            _onCubesAdded(_addedCubes);
+            NotifyAdded(_addedCubes);
         }
         else
         {
             TraverseTree(node, false);
             _removedCubes.Add(cube);
-            _onCubesRemoved(_removedCubes);
+            NotifyRemoved(_removedCubes);
         }
     }
 
